In BossManager, the loop that launches a wave of bosses is written out twice, once for automatic and once for manual spawning. The check for whether the spawn delay has passed is also repeated. The health and availability code looks up the same pooled ship by index again and again, which hides the actual sums. A fix to one copy can easily miss the other.

Please have each of these rules stated once and make the pool loops easy to read. Spawn positions, delays, guards, health figures and the public members must all stay exactly as they are.

AutoSpawn and ManualSpawn contain the same wave. Both take a launch position, run m_UnitsPerSpawn times, search the pool for the first ship whose m_SpriteBase.m_Available is true, spawn it with a delay of unitIndex times m_UnitSpawnGap, record the scene time in m_LastSpawn, and move the position on by m_UnitOffset. The only real difference is the guard in front: AutoSpawn checks the timer, the player, the pool and the mission before it starts, while ManualSpawn checks nothing. The launch itself is one rule kept in two places.

The timer has the same problem on a smaller scale. Update compares the scene time with m_SpawnTime plus m_LastSpawn before calling AutoSpawn, and AutoSpawn makes the comparison again as its first condition. The parentheses differ, but the meaning does not. If the delay rule ever changed in only one of them, Update could call AutoSpawn, have it refuse, and then restart the timer anyway, and the symptom would just be a boss that arrives late.

I want one private method, SpawnWave, that holds the loop, with both public entry points calling it. ManualSpawn becomes a plain call, and AutoSpawn becomes its guard followed by the same call. The simplest route is to let the existing ManualSpawn body become the body of SpawnWave, because it is already the unguarded version and needs no rewriting.

The obvious alternative is for AutoSpawn to call ManualSpawn directly. That would remove the duplicate too, but it reads oddly for automatic mode to go through something named manual, and anything later added to ManualSpawn for its own callers would leak into the timed path. Another option is a single method with a flag that switches the guards on, but that would mix together the one part that really differs. A neutral helper keeps the guard in AutoSpawn and the launch elsewhere.

For the timer I add IsSpawnDue right after ResetAutoSpawn, which is where m_LastSpawn and m_SpawnTime are set. I keep the check in both Update and AutoSpawn. AutoSpawn is public, so dropping its own test would let an outside call start a wave early. It also stays the first operand of the guard, so the short-circuit order is the same and PlayerShip.mSelf is still read only once the delay has passed.

The strict comparison has to survive. With m_LastSpawn at 10 and m_SpawnTime at 1.5, a scene time of 11.5 gives false in both present conditions, and 12 gives true. IsSpawnDue uses the same greater-than and adds the two fields in the same order, so it gives false and true for those inputs as well. Update still calls ResetAutoSpawn after AutoSpawn whether or not a wave went out, so a blocked attempt still waits for a fresh delay.

For the wave, suppose there are three units, a gap of 0.5, an offset of (1, 0), a launch x of 2 and enough free ships. Today either method asks for spawns at x 2, 3 and 4 with delays 0, 0.5 and 1.0. SpawnWave asks for exactly the same, because the loop is the same and GetLaunchPosition is still called once per wave, before the first unit. That single call matters: a second one could put units of the same wave at unrelated points.

The case with too few free ships also carries over. When the search finds nothing, that unit is skipped, yet the position still shifts, because the two offset lines sit outside the search. The comment explaining this lives in AutoSpawn's copy today, so I move its content to a summary on SpawnWave, where it describes both paths. ManualSpawn's remark about having none of AutoSpawn's guards is still true and stays.

The health properties repeat themselves differently. TotalCurrentBossHealthPercentage spells out m_EnemyBossShips[index] on nearly every line and then m_EnemyShipChildren[childIndex] on top of that, so the simple rule underneath is hard to pick out. Iterating with foreach gives the ship and the child a name, and the sums become short. TotalCurrentBosssHealth and AreAllShipsAvailable walk the pool by index without using the index for anything else, so they get the same form. The file already names a pooled ship boss or ebsa in its foreach loops, and boss fits here.

I do not merge the two health properties. One counts only the ships themselves, and the other also counts enabled children under an enabled ship. Take a ship at 30 of 50 with one enabled child at 10 of 50. The total is 30 and the percentage is 40 over 100, or 0.4, both before and after. Computing one from the other would change a figure or need a parameter, and neither is worth it. If the ship is disabled, its child is still never reached, because the inner loop stays inside the enabled check.

The child loop variable uses var, because the element type of m_EnemyShipChildren is declared elsewhere and I would rather let the compiler supply it than assume a name. The collection is read through Length and an index today, so it is almost certainly an array and foreach will visit it in the same order. It is worth confirming that when compiling.

No public member changes name or signature, so MissionSpawnManager, which gets its manager from GetBossManagerForMission and holds it in a public field, is unaffected. A test should pin down that both entry points request the same delays and offsets for the same settings, that AutoSpawn does nothing at the exact moment the delay ends, that a unit with no free ship is skipped without error, and that the 30 and 0.4 figures above hold with the child enabled, while a disabled ship contributes nothing even when its child is enabled.

@@ -97,17 +97,25 @@
 	}
 	
 	/// <summary>
+	/// True once the scene time is strictly past the last spawn or timer reset plus the drawn delay.
+	/// </summary>
+	bool IsSpawnDue()
+	{
+		return LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn;
+	}
+	
+	/// <summary>
 	/// Only top-level ships are counted here, while the percentage property also counts their
 	/// children.
 	/// </summary>
 	public int TotalCurrentBosssHealth{
 		get{
 			int totalEnemyHealth = 0;
-			for(int index = 0; index < m_EnemyBossShips.Length; index++)
-			{
-				if(m_EnemyBossShips[index].m_SpriteBase.enabled)
+			foreach(EnemyBossShip boss in m_EnemyBossShips)
+			{
+				if(boss.m_SpriteBase.enabled)
 				{
-					totalEnemyHealth += m_EnemyBossShips[index].m_SpriteBase.m_Health;
+					totalEnemyHealth += boss.m_SpriteBase.m_Health;
 				}
 			}
 			return totalEnemyHealth;
@@ -123,18 +131,18 @@
 		get{
 			int totalEnemyHealth = 0;
 			int maxEnemyHealth = 0;
-			for(int index = 0; index < m_EnemyBossShips.Length; index++)
-			{
-				if(m_EnemyBossShips[index].m_SpriteBase.enabled)
+			foreach(EnemyBossShip boss in m_EnemyBossShips)
+			{
+				if(boss.m_SpriteBase.enabled)
 				{
-					totalEnemyHealth += m_EnemyBossShips[index].m_SpriteBase.m_Health;
-					maxEnemyHealth += m_EnemyBossShips[index].m_SpriteBase.m_MaxHealth;
-					for(int childIndex = 0; childIndex < m_EnemyBossShips[index].m_EnemyShipChildren.Length; childIndex++)
+					totalEnemyHealth += boss.m_SpriteBase.m_Health;
+					maxEnemyHealth += boss.m_SpriteBase.m_MaxHealth;
+					foreach(var child in boss.m_EnemyShipChildren)
 					{
-						if(m_EnemyBossShips[index].m_EnemyShipChildren[childIndex].m_SpriteBase.enabled)
+						if(child.m_SpriteBase.enabled)
 						{
-							totalEnemyHealth += m_EnemyBossShips[index].m_EnemyShipChildren[childIndex].m_SpriteBase.m_Health;
-							maxEnemyHealth += m_EnemyBossShips[index].m_EnemyShipChildren[childIndex].m_SpriteBase.m_MaxHealth;
+							totalEnemyHealth += child.m_SpriteBase.m_Health;
+							maxEnemyHealth += child.m_SpriteBase.m_MaxHealth;
 						}
 					}
 				}
@@ -190,7 +198,7 @@
 		
 		// ResetAutoSpawn runs even when AutoSpawn's guards block a spawn, so a blocked attempt
 		// waits a fresh random delay before the next try.
-		if(m_SpawnType == SpawnType.Automatic && LevelManager.mSceneInfo.m_Time > (m_SpawnTime + m_LastSpawn))
+		if(m_SpawnType == SpawnType.Automatic && IsSpawnDue())
 		{
 			AutoSpawn();
 			ResetAutoSpawn();
@@ -216,27 +224,9 @@
 	{
 		// A wave starts only when every pooled ship is available (none of this manager's bosses is
 		// out), the player is alive and the mission is not complete.
-		if(LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn && PlayerShip.mSelf.m_IsAlive && AreAllShipsAvailable() && !LevelManager.mSelf.IsMissionComplete)
-		{
-			Vector3 launchPosition = GetLaunchPosition();
-			// Each unit takes the first free ship, delayed by unitIndex times the gap (3 units
-			// with a 0.5 gap give 0, 0.5 and 1.0). The position shifts by m_UnitOffset even when
-			// no ship was free.
-			for(int unitIndex = 0; unitIndex < m_UnitsPerSpawn; unitIndex++)
-			{
-				//If a ship is free, spawn it
-				foreach(EnemyBossShip ebsa in m_EnemyBossShips)
-				{
-					if(ebsa.m_SpriteBase.m_Available)
-					{
-						ebsa.Spawn(launchPosition, unitIndex * m_UnitSpawnGap);
-						m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-						break;
-					}
-				}
-				launchPosition.x += m_UnitOffset.x;
-				launchPosition.y += m_UnitOffset.y;
-			}
+		if(IsSpawnDue() && PlayerShip.mSelf.m_IsAlive && AreAllShipsAvailable() && !LevelManager.mSelf.IsMissionComplete)
+		{
+			SpawnWave();
 		}
 	}
 	
@@ -244,6 +234,16 @@
 	/// This has none of AutoSpawn's guards, so units beyond the number of free ships spawn nothing.
 	/// </summary>
 	public void ManualSpawn()
+	{
+		SpawnWave();
+	}
+	
+	/// <summary>
+	/// Each unit takes the first free ship, delayed by unitIndex times the gap (3 units with a 0.5
+	/// gap give 0, 0.5 and 1.0). The position shifts by m_UnitOffset even when no ship was free.
+	/// Any guards are up to the caller.
+	/// </summary>
+	void SpawnWave()
 	{
 		Vector3 launchPosition = GetLaunchPosition();
 		for(int unitIndex = 0; unitIndex < m_UnitsPerSpawn; unitIndex++)
@@ -268,9 +268,9 @@
 	/// </summary>
 	public bool AreAllShipsAvailable()
 	{
-		for (int a = 0; a < m_EnemyBossShips.Length;a++)
-		{
-			if(!m_EnemyBossShips[a].m_SpriteBase.m_Available)
+		foreach(EnemyBossShip boss in m_EnemyBossShips)
+		{
+			if(!boss.m_SpriteBase.m_Available)
 			{
 				return false;
 			}
